The launch tests only build their programs directly in the test folder, so the checks that a tool "starts in the folder that holds it" compare against that same test folder. A launcher that always used the test folder, or the folder of the database that probably lives there too, would pass them. Add coverage for programs that sit in a subfolder. Opening from the list, reopening from the history after a restart, and clicking a quick-launch button, both right away and after a restart, should each start the program in its own folder. The program-building helper has to be able to place programs in such a folder.

The launch tests get their programs from the `Exe` helper. It defines a dynamic assembly with Save access and `dir` as the target, gives it a `Main` that only returns, saves it as `name.exe` and returns `Path.Combine(dir, name + ".exe")`. Every program the tests launch therefore sits directly in the test folder `dir`.

Two tests check the working directory of a launch through `Started.WorkingDirectory`. The history test's comment says "The tool starts in the folder that holds it." The quick-launch test checks it after clicking the button. Both compare against `dir`. Because the tool is in `dir`, that assertion cannot tell the intended rule, the folder of the program, from other plausible rules: the test folder itself, the process's current folder if that happens to be the test folder, or the folder of the database, which is probably also in `dir` since the quick-launch test uses `Db` as a second program path. For a program built as `tool`, the file is `dir/tool.exe`. `Path.GetDirectoryName` of it and `dir` are the same string, so the check holds for more than one rule.

What is missing is a program whose folder differs from `dir`. The smallest way to get one is to let `Exe` build into a subfolder. I give it an optional `folder` parameter that defaults to null. With null the target stays `dir`. Otherwise it is `Path.Combine(dir, folder)`, created with `Directory.CreateDirectory` before the assembly is defined. The return value uses the same target. Every existing call passes only a name, so it gets the same path as today, for example `dir/tool.exe` for `Exe("tool")`. `Exe("tool", "bin")` gives `dir/bin/tool.exe`. The subfolder stays inside the test folder, so the fixture's cleanup probably removes it along with everything else, and it needs no care of its own the way the quick-launch file in the user folder does.

I prefer this to changing the existing tests to use a subfolder. Those tests already pin down the common case, a program next to everything else, and I do not want to weaken or reshape any of their checks. New tests beside them cover the other case. Another option is to copy the built file into a subfolder with `File.Copy`. It would work, but the saved assembly's module file name and location would then be a detail the test has to keep in step by hand. Building straight into the folder keeps one helper responsible for where the program lives.

The first new test builds `Exe("tool", "bin")`, registers it as the only row, selects it with `SelectRow(0)` and opens it with `mnuListViewOpen`, as the history test does. It asserts no messages, that `Started.FileName` is the full path, and that `Started.WorkingDirectory` equals `Path.Combine(dir, "bin")`. It also asserts that the working directory is not `dir`, so the point of the test stays visible even if someone later changes the folder name. With the present code only `dir` is ever expected. With the new test, a launcher that used the test folder would produce `dir` where `dir/bin` is expected and fail.

The same test then restarts and opens the entry from the history window. The history entry keeps the full path, as the existing test shows by comparing `Items[0].path` with `exe`, so a reopened entry should also start in `dir/bin`. I follow the existing history flow closely. I select the first entry, call `btnSync_Click`, and then press OK. The volume test says the volume check reads the selected record, and in the existing history test the open after restart works with the tree synced first. I keep that order rather than skip Sync and risk the check meeting an unloaded list. I also assert that the tree ends at `C\G`, which the existing test shows Sync produces.

The second new test covers quick launch. It builds `Exe("quick", "tools")`, adds one entry through `mnuQuickLaunch` with `txtName`, `filePath` and `btnAdd_Click`, clicks the button at `startIndex`, and expects `dir/tools/quick.exe` and the working directory `dir/tools`. After `Restart`, the button is rebuilt from the quick-launch file. The existing test shows that its `Name` is the program path, so I assert that `Name` is still the full path and click it again. This matters because the read-back button is built from saved data rather than from the dialog, and a path stored or rebuilt relative to another folder would only show up here.

Edge cases: the default parameter must not change the folder of the existing programs, and the code above keeps `dir` for null. `Directory.CreateDirectory` does nothing when the folder already exists, so calling `Exe` twice with the same folder is harmless. The dynamic assembly name is still only the program name. The tests already give each built assembly a name inside one test, so I keep that practice: one program per test, with names that do not repeat within a test. The quick-launch file is deleted in `Dispose` as before, so the new quick-launch test leaves nothing for the next one.

`Messages` is checked empty after each launch. The existing tests show it holds only the messages of the last `Run`, since the register test reads `Messages[0]` afresh after each run. An empty list means the launch raised no prompt or error. `Started` is read from the current window's process component, so after `Restart` it reflects the new window's launch and not the earlier one.

Some comments become wrong and need mending. The header says the programs are built "in the test folder", so it now says they are built in the test folder or in a subfolder of it, and that a subfolder makes the program's own folder differ from the test folder. The `Exe` summary and the inline comment about `dir` as the target now describe the chosen target folder instead.

Nothing the program itself does is touched, and the helper signature stays call-compatible. The new tests check only outcomes the existing tests already show for the plain case: the full file name, no messages, the working directory being the program's folder, and the button name being the path. They only move the program to a folder where those outcomes can differ.

@@ -2,7 +2,8 @@
  * Exercises the Tits tool features through the main window: the open history, quick-launch
  * buttons, bulk registration, the path and folder checks, the information window, the table
  * editors and options. Programs to launch are small managed executables built at run time in the
- * test folder. Their launch is checked through the start info of the window's process component.
+ * test folder or in a subfolder of it, whose folder then differs from the test folder. Their
+ * launch is checked through the start info of the window's process component.
  * Restart closes the window, reloads the saved settings and starts again with auto connect, so a
  * test can check what persists. Most tests select a row with SelectRow before the menu command
  * that acts on it.
@@ -35,13 +36,18 @@
         base.Dispose();
     }
 
-    /// <summary>A managed program that exits at once: Mono starts it, as Tits's launchers need.</summary>
-    string Exe(string name)
+    /// <summary>
+    /// A managed program that exits at once: Mono starts it, as Tits's launchers need. When folder
+    /// is given, the program is built in that subfolder of the test folder, which is created first.
+    /// </summary>
+    string Exe(string name, string folder = null)
     {
         AssemblyName an = new AssemblyName(name);
-        // With Save access and dir as the target, the assembly is written into the test folder and
-        // never loaded into the test.
-        AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(an, AssemblyBuilderAccess.Save, dir);
+        string target = folder == null ? dir : Path.Combine(dir, folder);
+        Directory.CreateDirectory(target);
+        // With Save access and target as the folder, the assembly is written there and never
+        // loaded into the test.
+        AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(an, AssemblyBuilderAccess.Save, target);
         TypeBuilder tb = ab.DefineDynamicModule(name, name + ".exe").DefineType("P");
         MethodBuilder main = tb.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
         // The entry point only returns, so a started tool exits at once.
@@ -49,7 +55,7 @@
         tb.CreateType();
         ab.SetEntryPoint(main, PEFileKinds.ConsoleApplication);
         ab.Save(name + ".exe");
-        return Path.Combine(dir, name + ".exe");
+        return Path.Combine(target, name + ".exe");
     }
 
     /// <summary>
@@ -132,6 +138,35 @@
     }
 
     [Fact]
+    public void AToolInASubfolderStartsInItsOwnFolderFromTheListAndFromTheHistory()
+    {
+        string exe = Exe("tool", "bin");
+        string bin = Path.Combine(dir, "bin");
+        StartWith(new object[] { 1, "Tool", exe, "G", "C" });
+        SelectRow(0);
+        Run(() => Menu("mnuListViewOpen").PerformClick());
+        Assert.Empty(Messages);
+        Assert.Equal(exe, Started.FileName);
+        // The tool's folder differs from the test folder, so this shows that the working
+        // directory follows the tool and not the test folder.
+        Assert.Equal(bin, Started.WorkingDirectory);
+        Assert.NotEqual(dir, Started.WorkingDirectory);
+
+        Restart();
+        Run(() => Menu("mnuViewHistory").PerformClick(), f =>
+        {
+            Get<ListView>(f, "listView1").Items[0].Selected = true;
+            Call(f, "btnSync_Click", null, EventArgs.Empty);
+            OK(f);
+        });
+        Assert.Equal("C\\G", Tree.SelectedNode.FullPath);
+        Assert.Empty(Messages);
+        Assert.Equal(exe, Started.FileName);
+        // The history keeps the full path, so the reopened tool starts in its own folder as well.
+        Assert.Equal(bin, Started.WorkingDirectory);
+    }
+
+    [Fact]
     public void AVolumeDeclinedFromTheHistoryStartsNothing()
     {
         string exe = Exe("tool");
@@ -193,6 +228,36 @@
         bar = F<ToolStrip>("toolStrip1");
         Assert.Equal(first + 1, bar.Items.Count);
         Assert.Equal(new[] { "Tool", exe }, new[] { bar.Items[first].ToolTipText, bar.Items[first].Name });
+    }
+
+    [Fact]
+    public void AQuickLaunchProgramInASubfolderStartsInThatFolderAlsoAfterARestart()
+    {
+        string exe = Exe("quick", "tools");
+        string tools = Path.Combine(dir, "tools");
+        StartWith();
+        int first = F<int>("startIndex");
+        Run(() => Menu("mnuQuickLaunch").PerformClick(), f =>
+        {
+            Get<TextBox>(f, "txtName").Text = "Tool";
+            Get<BrowseFile>(f, "filePath").FileName = exe;
+            Call(f, "btnAdd_Click", null, EventArgs.Empty);
+            OK(f);
+        });
+        Run(() => F<ToolStrip>("toolStrip1").Items[first].PerformClick());
+        Assert.Empty(Messages);
+        Assert.Equal(exe, Started.FileName);
+        Assert.Equal(tools, Started.WorkingDirectory);
+
+        Restart();
+        // The button read back from the quick-launch file keeps the full path, so the program
+        // still starts in its own folder.
+        ToolStrip bar = F<ToolStrip>("toolStrip1");
+        Assert.Equal(exe, bar.Items[first].Name);
+        Run(() => bar.Items[first].PerformClick());
+        Assert.Empty(Messages);
+        Assert.Equal(exe, Started.FileName);
+        Assert.Equal(tools, Started.WorkingDirectory);
     }
 
     [Fact]
